EmitCell writes out the same steps by hand in every header, band and data branch. Six loops build a field value call by call, and four of them repeat the nested test that decides whether a level carries a subtotal flag or the plain flag 1. The code that builds the header lists on first use also stands in full in both EmitRow and EmitCell. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every emitted source keeping exactly the values, flags and frozen settings it has today.

The need here is structural, not a wrong result. EmitCell turns a grid position into a DrawState, and its band, row-header and data-cell branches do so by walking the levels of a DataRow2 and adding one CellValue4 per level. Every one of those loops spells out the whole construction: create the value, add it to Commands, set the field index, the position, the axis, sometimes the expanded mark, then the flags, and finally the item. There are six such loops, and they differ in only a few details.

Those details are hard to see today because they are buried in repetition. The two data-cell loops never call SetExpanded, while the band and row-header loops always do. The two loops that borrow values from an earlier band or header always pass flag 1, while the other four look at the kind of the row. A reader has to compare the loops line by line to learn which differences are deliberate, and I want the call sites to show exactly those differences.

The part most likely to drift is the subtotal test. On the last level of a band or header, the code checks that the kind is not None, not Automatic and not GrandTotal. If that holds it passes GetFlagBits of the kind, otherwise it passes 1, and every earlier level gets 1 as well. That nested if stands four times. If another kind ever had to count as plain, all four copies would need the same correction, and a missed one would make a header and its data cells disagree about the same subtotal.

The second repetition is the preparation of columnHeaders and colBands. EmitRow and EmitCell both create an EvalContext on offsetTable.Source, call BuildAll and UpdateBounds, dispose the context, call BuildHeaderLists and then ReleaseSeries. The order of these calls probably matters, since the series are released only after the lists exist. I therefore want one method to own that order. EnsureHeaderLists keeps the same condition, so it still does nothing once both lists are present.

For the values I use two layers. AddFieldValue builds a single CellValue4 for one level and returns it, and the caller adds the item. AddLevelValues runs over levels 0 to lastLevel for a band or header that describes itself, and reports whether it met a subtotal level. The band branch and the row-header branch each need that answer right afterwards, because it decides whether the state gets frozen, so returning it fits better than asking the question a second time.

I considered one method that covers all six loops, including the data cells and the borrowed values. It would need switches for mapping items through MapIndex, for marking the state dirty, for ignoring the kind and for the two different loop bounds. That would only move the tangle into a parameter list. Keeping the loops in the four special cases and sharing the single-value step leaves each exception where it applies.

Leaving the item to the caller is also deliberate. The header branches add the indexer result directly, whereas the data-cell branches add what MapIndex returns. If AddFieldValue took the item as a parameter, I would have to fix its type there and might change what ends up in Values. With the value returned, each Values.Add call keeps the argument expression it has now.

The borrowed loops need care. When a row is shallower than the band's own level, the code switches to an earlier band and passes flag 1 for every position, whatever that band's kind is. If I routed this through the subtotal rule, an earlier band that is itself a Sum subtotal could suddenly contribute a subtotal flag. So both borrowed loops call AddFieldValue with a literal 1, and their loop headers stay as they are, including the length check that only the row-header loop has.

Take a band of length 2 with kind Sum, at a row where row - Left - 1 is 1 and the band's level is at most 1. Today lastLevel is 1. Level 0 gets flag 1, level 1 gets GetFlagBits(ActionKind.Sum), and hasSubtotal becomes true, so the state is frozen. With AddLevelValues, IsSubtotalLevel is false for level 0 and true for level 1. The flags are therefore the same pair, the method returns true, and the state is frozen in the same way.

Take the same band one row higher, with row - Left - 1 equal to 0 and the band's level also 0. Now lastLevel is 0, which is not the band's last level, so today there is a single value with flag 1 and hasSubtotal stays false. The new method visits only level 0, finds no subtotal there and returns false. An empty band gives lastLevel -1, and in both forms the loop body never runs and the result is false.

For a data cell whose row header has length 2 and kind None, the present code adds two values with flag 1 and sets IsDirty when it reaches level 1. The new loop takes its flags from GetLevelFlags, which gives 1 both times, and sets IsDirty on level 1 because that level is the last one and not a subtotal. With kind Sum, IsDirty is left alone, as it is now. The column loop never touches IsDirty, and that also stays true.

The expanded mark deserves a precise treatment. The data-cell loops do not call SetExpanded at all, which may or may not equal calling it with false. AddFieldValue therefore calls SetExpanded(true) only when asked and otherwise makes no call. It also makes the calls in the same order as today, with the flags last, so I do not rely on the setters being independent of each other.

I leave AddRowLabel out of this. It takes its field from ActiveFieldItem, and it sets the axis and the expanded mark but no position and no flags. Bending AddFieldValue to fit it would blur what a level value is. No existing signature moves either: ChartSeriesBuilder goes through AppendItem, CommitAll and BindSelections, and those keep their form. What still has to be checked is that none of the new private names is already taken elsewhere in the class.

A test should pin the emitted DrawState for each kind of position, comparing field index, position, axis, flags and item of every command. The useful cases are a subtotal band at its own depth and one row above it, a band that borrows from an earlier subtotal band, a row header with and without a subtotal, and a data cell where both a row and a column subtotal apply. The data cell should also be checked for IsDirty and for the absence of the expanded mark. One more case should call EmitRow and then EmitCell on a fresh painter and confirm that the header lists are built only once.

@@ -414,6 +414,25 @@
 	}
 
 	/// <summary>
+	/// Builds columnHeaders and colBands on demand: offsetTable is evaluated in a layout context,
+	/// its bounds are updated, the header lists are built from it, and its series are released.
+	/// Does nothing once both lists exist, so whichever Emit method runs first does the work.
+	/// </summary>
+	private void EnsureHeaderLists()
+	{
+		if (this.columnHeaders != null && this.colBands != null)
+		{
+			return;
+		}
+		EvalContext evalContext = new EvalContext(this.offsetTable.Source, ContextKind.Layout, new CalculationOptions());
+		this.offsetTable.BuildAll(evalContext);
+		this.offsetTable.UpdateBounds();
+		evalContext.Dispose();
+		this.BuildHeaderLists();
+		this.offsetTable.ReleaseSeries();
+	}
+
+	/// <summary>
 	/// Describes one row of row headers, where row minus DataLeft indexes columnHeaders; rows past
 	/// the end of the list produce nothing. A grand-total header is only underlined, plus a label
 	/// when it has a single level. Any other header adds one value per level, pairing row field i
@@ -425,18 +444,7 @@
 		{
 			return;
 		}
-		// columnHeaders and colBands are built on demand: offsetTable is evaluated in a layout
-		// context, its bounds are updated, the header lists are built from it, and its series are
-		// released. EmitCell repeats this step, so whichever method runs first does the work.
-		if (this.columnHeaders == null || this.colBands == null)
-		{
-			EvalContext evalContext = new EvalContext(this.offsetTable.Source, ContextKind.Layout, new CalculationOptions());
-			this.offsetTable.BuildAll(evalContext);
-			this.offsetTable.UpdateBounds();
-			evalContext.Dispose();
-			this.BuildHeaderLists();
-			this.offsetTable.ReleaseSeries();
-		}
+		this.EnsureHeaderLists();
 		int index = row - this.layout.DataLeft;
 		if (index < this.columnHeaders.Count)
 		{
@@ -508,15 +516,7 @@
 		{
 			return;
 		}
-		if (this.columnHeaders == null || this.colBands == null)
-		{
-			EvalContext evalContext = new EvalContext(this.offsetTable.Source, ContextKind.Layout, new CalculationOptions());
-			this.offsetTable.BuildAll(evalContext);
-			this.offsetTable.UpdateBounds();
-			evalContext.Dispose();
-			this.BuildHeaderLists();
-			this.offsetTable.ReleaseSeries();
-		}
+		this.EnsureHeaderLists();
 		if (inPageArea)
 		{
 			// The first page column carries the page field's header. Kind is the page field's
@@ -643,34 +643,8 @@
 					}
 					else if (row - this.layout.Left - 1 >= band.GetLevel())
 					{
-						bool hasSubtotal = false;
 						int lastLevel = Math.Min(row - this.layout.Left - 1, band.GetLength() - 1);
-						for (int level = 0; level <= lastLevel; level++)
-						{
-							CellValue4 value = new CellValue4();
-							bandState.Commands.Add(value);
-							value.SetFieldIndex((ushort)this.layout.ColumnFields()[level].GetFieldIndex());
-							value.SetPosition((byte)level);
-							value.SetAxis(LayoutMode.Columns);
-							value.SetExpanded(true);
-							if (level == band.GetLength() - 1)
-							{
-								if (band.GetKind() != ActionKind.None && band.GetKind() != ActionKind.Automatic && band.GetKind() != ActionKind.GrandTotal)
-								{
-									hasSubtotal = true;
-									value.SetFlags(this.GetFlagBits(band.GetKind()));
-								}
-								else
-								{
-									value.SetFlags((ushort)1);
-								}
-							}
-							else
-							{
-								value.SetFlags((ushort)1);
-							}
-							value.Values.Add(band[level]);
-						}
+						bool hasSubtotal = this.AddLevelValues(bandState, band, lastLevel, LayoutMode.Columns);
 						if (hasSubtotal)
 						{
 							bandState.SetFrozen(true);
@@ -689,13 +663,7 @@
 						band = this.colBands[spanIndex];
 						for (int position = 0; position <= level; position++)
 						{
-							CellValue4 value = new CellValue4();
-							bandState.Commands.Add(value);
-							value.SetFieldIndex((ushort)this.layout.ColumnFields()[position].GetFieldIndex());
-							value.SetPosition((byte)position);
-							value.SetAxis(LayoutMode.Columns);
-							value.SetExpanded(true);
-							value.SetFlags((ushort)1);
+							CellValue4 value = this.AddFieldValue(bandState, LayoutMode.Columns, position, (ushort)1, true);
 							value.Values.Add(band[position]);
 						}
 						bandState.SetFrozen(true);
@@ -778,37 +746,11 @@
 					else if (column - this.layout.Top >= visibleBefore)
 					{
 						int lastLevel = Math.Min(header.GetLength() - 1, column - this.layout.Top);
-						bool hasSubtotal = false;
 						if (lastLevel < header.GetLength() - 1 && header.HasLabel() && this.layout.RowFields()[lastLevel].IsCompact() && this.layout.RowFields()[lastLevel].IsOutline())
 						{
 							this.AddRowLabel(headerState, header);
 						}
-						for (int level = 0; level <= lastLevel; level++)
-						{
-							CellValue4 value = new CellValue4();
-							headerState.Commands.Add(value);
-							value.SetFieldIndex((ushort)this.layout.RowFields()[level].GetFieldIndex());
-							value.SetPosition((byte)level);
-							value.SetAxis(LayoutMode.Rows);
-							value.SetExpanded(true);
-							if (level == header.GetLength() - 1)
-							{
-								if (header.GetKind() != ActionKind.None && header.GetKind() != ActionKind.Automatic && header.GetKind() != ActionKind.GrandTotal)
-								{
-									hasSubtotal = true;
-									value.SetFlags(this.GetFlagBits(header.GetKind()));
-								}
-								else
-								{
-									value.SetFlags((ushort)1);
-								}
-							}
-							else
-							{
-								value.SetFlags((ushort)1);
-							}
-							value.Values.Add(header[level]);
-						}
+						bool hasSubtotal = this.AddLevelValues(headerState, header, lastLevel, LayoutMode.Rows);
 						// The frozen settings depend on the field layout. A subtotal, or a compact
 						// non-outline field below the last leading one, stores the column distance
 						// in Offset with Weight 255. A non-compact non-outline field swaps the
@@ -850,13 +792,7 @@
 						header = this.columnHeaders[spanIndex];
 						for (int position = 0; position < header.GetLength() && position <= stopIndex; position++)
 						{
-							CellValue4 value = new CellValue4();
-							headerState.Commands.Add(value);
-							value.SetFieldIndex((ushort)this.layout.RowFields()[position].GetFieldIndex());
-							value.SetPosition((byte)position);
-							value.SetAxis(LayoutMode.Rows);
-							value.SetExpanded(true);
-							value.SetFlags((ushort)1);
+							CellValue4 value = this.AddFieldValue(headerState, LayoutMode.Rows, position, (ushort)1, true);
 							value.Values.Add(header[position]);
 						}
 						headerState.SetFrozen(true);
@@ -914,28 +850,12 @@
 				{
 					for (int i = 0; i < rowHeader.GetLength(); i++)
 					{
-						CellValue4 value = new CellValue4();
-						cellState.Commands.Add(value);
-						value.SetFieldIndex((ushort)this.layout.RowFields()[i].GetFieldIndex());
-						value.SetPosition((byte)i);
-						value.SetAxis(LayoutMode.Rows);
-						if (i == rowHeader.GetLength() - 1)
+						CellValue4 value = this.AddFieldValue(cellState, LayoutMode.Rows, i, this.GetLevelFlags(rowHeader, i), false);
+						if (i == rowHeader.GetLength() - 1 && !this.IsSubtotalLevel(rowHeader, i))
 						{
-							if (rowHeader.GetKind() != ActionKind.None && rowHeader.GetKind() != ActionKind.Automatic && rowHeader.GetKind() != ActionKind.GrandTotal)
-							{
-								value.SetFlags(this.GetFlagBits(rowHeader.GetKind()));
-							}
-							else
-							{
-								// When the row header's last level is not a subtotal kind, the
-								// state is marked dirty as well as flagged 1.
-								cellState.IsDirty = true;
-								value.SetFlags((ushort)1);
-							}
-						}
-						else
-						{
-							value.SetFlags((ushort)1);
+							// When the row header's last level is not a subtotal kind, the state
+							// is marked dirty as well as flagged 1.
+							cellState.IsDirty = true;
 						}
 						value.Values.Add(this.MapIndex(rowHeader[i], LayoutMode.Rows, this.layout.RowFields()[i].GetMapIndex()));
 					}
@@ -952,26 +872,7 @@
 				{
 					for (int i = 0; i < columnBand.GetLength(); i++)
 					{
-						CellValue4 value = new CellValue4();
-						cellState.Commands.Add(value);
-						value.SetFieldIndex((ushort)this.layout.ColumnFields()[i].GetFieldIndex());
-						value.SetPosition((byte)i);
-						value.SetAxis(LayoutMode.Columns);
-						if (i == columnBand.GetLength() - 1)
-						{
-							if (columnBand.GetKind() != ActionKind.None && columnBand.GetKind() != ActionKind.Automatic && columnBand.GetKind() != ActionKind.GrandTotal)
-							{
-								value.SetFlags(this.GetFlagBits(columnBand.GetKind()));
-							}
-							else
-							{
-								value.SetFlags((ushort)1);
-							}
-						}
-						else
-						{
-							value.SetFlags((ushort)1);
-						}
+						CellValue4 value = this.AddFieldValue(cellState, LayoutMode.Columns, i, this.GetLevelFlags(columnBand, i), false);
 						value.Values.Add(this.MapIndex(columnBand[i], LayoutMode.Columns, this.layout.ColumnFields()[i].GetMapIndex()));
 					}
 				}
@@ -992,6 +893,80 @@
 		value.SetAxis(LayoutMode.Rows);
 		value.SetExpanded(true);
 		value.Values.Add(header.GetLabel());
+	}
+
+	/// <summary>
+	/// Adds a value for the row field (mode Rows) or column field (otherwise) at level to the
+	/// state and returns it, so that the caller can add the item. SetExpanded is only called when
+	/// expanded is true; data cells leave it untouched.
+	/// </summary>
+	private CellValue4 AddFieldValue(DrawState state, LayoutMode mode, int level, ushort flags, bool expanded)
+	{
+		CellValue4 value = new CellValue4();
+		state.Commands.Add(value);
+		if (mode == LayoutMode.Rows)
+		{
+			value.SetFieldIndex((ushort)this.layout.RowFields()[level].GetFieldIndex());
+		}
+		else
+		{
+			value.SetFieldIndex((ushort)this.layout.ColumnFields()[level].GetFieldIndex());
+		}
+		value.SetPosition((byte)level);
+		value.SetAxis(mode);
+		if (expanded)
+		{
+			value.SetExpanded(true);
+		}
+		value.SetFlags(flags);
+		return value;
+	}
+
+	/// <summary>
+	/// Adds one expanded value for each level of the header from 0 to lastLevel, each holding the
+	/// header's own item. Returns true when one of those levels is the header's subtotal level. A
+	/// negative lastLevel adds nothing and returns false.
+	/// </summary>
+	private bool AddLevelValues(DrawState state, DataRow2 header, int lastLevel, LayoutMode mode)
+	{
+		bool hasSubtotal = false;
+		for (int level = 0; level <= lastLevel; level++)
+		{
+			CellValue4 value = this.AddFieldValue(state, mode, level, this.GetLevelFlags(header, level), true);
+			value.Values.Add(header[level]);
+			if (this.IsSubtotalLevel(header, level))
+			{
+				hasSubtotal = true;
+			}
+		}
+		return hasSubtotal;
+	}
+
+	/// <summary>
+	/// Only the last level of a header can carry a subtotal, and only when the header's kind is
+	/// none of None, Automatic and GrandTotal.
+	/// </summary>
+	private bool IsSubtotalLevel(DataRow2 header, int level)
+	{
+		if (level != header.GetLength() - 1)
+		{
+			return false;
+		}
+		ActionKind kind = header.GetKind();
+		return kind != ActionKind.None && kind != ActionKind.Automatic && kind != ActionKind.GrandTotal;
+	}
+
+	/// <summary>
+	/// Returns the flag bits of the header's kind for its subtotal level, and 1 for every other
+	/// level.
+	/// </summary>
+	private ushort GetLevelFlags(DataRow2 header, int level)
+	{
+		if (this.IsSubtotalLevel(header, level))
+		{
+			return this.GetFlagBits(header.GetKind());
+		}
+		return 1;
 	}
 
 	/// <summary>
